The ending sequence runs silently. When it stalls or looks wrong there is nothing in the console to show how far it got: whether Cry fired, when the thanks message began fading in, or whether Sleep and Create were triggered.

Wiring mistakes are also hard to trace. A missing Animator or bubble animator shows up only as a bare null reference seconds into the scene. A fade-in longer than the second half of the cry phase quietly stops the message short of full opacity.

The sequence should report its timings, each phase change and these setup problems, and otherwise behave exactly as it does now.

Update drives the whole ending from four public timers. The sad phase counts sadTime down and calls SetTrigger("Cry") on the component's own Animator when it reaches zero. The cry phase counts cryTime down. Once cryTime is at or below maxCryTime / 2, it sets the box and text alpha to Mathf.Lerp(0, 1, 1 - startTalking) and decrements startTalking. When cryTime reaches zero it fires Sleep on bubAnimator and Create on bubbleAnimator. The last phase fades both elements out over stopTalking. None of this writes anything to the log. The only sign of progress is what the animators and the alpha do on screen.

That leaves two kinds of failure with no diagnosis. The first is wiring. Awake fetches bubAnimator with GetComponent and then touches thanksBox.color and thanksText.color. A missing Image or text throws there with no hint about which field is empty. A missing Animator or bubbleAnimator throws even later, inside Update, on the frame its trigger fires: seven seconds in with the default sadTime for the Animator, and twelve for bubbleAnimator. The second is timing. With startTalking larger than maxCryTime / 2, the clamped Lerp never gets 1 - startTalking up to 1 before cryTime runs out. The message therefore enters the fade-out phase at partial opacity, and that phase starts from Lerp(1, 0, ...). Nothing in the code points a designer at that combination of inspector values.

I want the diagnostics to follow the phases the class already has, and each message to print exactly once. Awake gets up-front checks. Bubble and box problems are reported with Debug.LogError, and the fade-in timing problem with Debug.LogWarning. It also logs one line listing sadTime, cryTime, startTalking and stopTalking as configured. The checks only log. They do not return early or skip the color setup, so a missing thanksBox still throws at the same line as today, and the error just above it explains why.

The transitions mostly log themselves for free because they already sit behind crossing conditions. The "sadTime <= 0" branch runs only on the frame sadTime crosses zero, because on later frames the outer "sadTime > 0" test fails. The same holds for "cryTime <= 0" inside "cryTime > 0". A log line there fires once and needs no extra state. For the fade-out, I check "stopTalking <= 0" after the decrement inside the "stopTalking > 0" block, which is likewise true on a single frame. I word that message as the fade-out ending rather than as the alpha reaching zero. The alpha is computed before the decrement, so on that last frame it is whatever Lerp gave for the previous value of stopTalking.

The fade-in start is the one transition that is not a single-frame condition. "cryTime <= maxCryTime / 2" stays true for every frame of the second half. I considered detecting the crossing by comparing cryTime before and after the decrement. But the comparison with maxCryTime / 2 happens after the decrement, and a private bool is simpler and cannot misfire on a large frame step. So a fadeInLogged field guards a single message that reports how many seconds of startTalking remain at that moment. The Sleep/Create message also includes thanksBox.color.a. That makes the partial-opacity case visible at runtime, not only through the Awake warning.

The warning condition is "startTalking > maxCryTime / 2". Alpha reaches 1 only once startTalking has been decremented to zero or below. That takes startTalking seconds of the second half, and the second half lasts maxCryTime / 2 seconds. Take the defaults: cryTime 5 and startTalking 1 give a half of 2.5, so no warning appears. Today those values produce no output at all. Afterwards they produce the starting line with 7, 5, 1 and 1, then the Cry line, the fade-in line, the Sleep/Create line with alpha 1, and the completion line. Now take cryTime 1 with startTalking 1. The half is 0.5, so Awake warns that 1s is longer than 0.5s. The Sleep/Create line then shows an alpha of roughly 0.5 rather than 1, which matches the jump the player would see.

Nothing public changes. The fields keep their names and defaults, the triggers fire on the same frames, and the alpha arithmetic is untouched. The tests that build an Ending with an Animator, an Image and a TextMeshProUGUI should see the same alpha values and trigger states. Their references are all assigned and their timings are the defaults, so no error or warning is logged for them. Debug.Log, LogWarning and LogError come from UnityEngine, which the file already imports, and string interpolation is plain C#.

A test should pin down that the Awake warning appears when startTalking exceeds half of cryTime and does not appear at the defaults. Another should check that running the sequence to the end logs each phase message exactly once, in order. A third should cover a missing bubbleAnimator: it should produce the error in Awake while the existing alpha setup still succeeds.

@@ -22,11 +22,32 @@
     public TextMeshProUGUI thanksText;
     
     private float maxCryTime;
+    private bool fadeInLogged;
 
     void Awake()
     {
         bubAnimator = GetComponent<Animator>();
         maxCryTime = cryTime;
+
+        // Report missing wiring up front; otherwise it only shows up as a bare null reference
+        // here or, for the animators, seconds later when a trigger fires.
+        if (bubAnimator == null)
+        {
+            Debug.LogError($"Ending on '{name}' has no Animator component; the Cry and Sleep triggers will fail.");
+        }
+        if (bubbleAnimator == null)
+        {
+            Debug.LogError($"Ending on '{name}' has no bubbleAnimator assigned; the Create trigger will fail.");
+        }
+        if (thanksBox == null || thanksText == null)
+        {
+            Debug.LogError($"Ending on '{name}' is missing thanksBox or thanksText; the thanks message cannot be shown.");
+        }
+        if (startTalking > maxCryTime / 2)
+        {
+            Debug.LogWarning($"Ending: startTalking ({startTalking}s) is longer than the second half of cryTime ({maxCryTime / 2}s); the thanks message will not reach full opacity before it fades out.");
+        }
+        Debug.Log($"Ending: starting sequence (sad {sadTime}s, cry {cryTime}s, fade in {startTalking}s, fade out {stopTalking}s)");
         // Box and text start fully transparent; only their alpha changes afterward.
         thanksBox.color = new Color(thanksBox.color.r, thanksBox.color.g, thanksBox.color.b, 0);
         thanksText.color = new Color(thanksText.color.r, thanksText.color.g, thanksText.color.b, 0);
@@ -46,6 +67,7 @@
             sadTime -= Time.deltaTime;
             if(sadTime <= 0)
             {
+                Debug.Log("Ending: sad phase over, triggering Cry");
                 bubAnimator.SetTrigger("Cry");
             }
             return;
@@ -56,6 +78,11 @@
             cryTime -= Time.deltaTime;
             if(cryTime <= maxCryTime / 2)
             {
+                if (!fadeInLogged)
+                {
+                    fadeInLogged = true;
+                    Debug.Log($"Ending: halfway through cry phase, fading in thanks message over {startTalking}s");
+                }
                 // With startTalking 1, alpha climbs from 0 to 1 over one second, and Lerp holds it
                 // at 1 if the cry half lasts longer.
                 float alpha = Mathf.Lerp(0, 1, 1 - startTalking);
@@ -66,6 +93,7 @@
             }
             if(cryTime <= 0)
             {
+                Debug.Log($"Ending: cry phase over at thanks alpha {thanksBox.color.a}, triggering Sleep and Create");
                 bubAnimator.SetTrigger("Sleep");
                 bubbleAnimator.SetTrigger("Create");
             }
@@ -79,6 +107,10 @@
             thanksText.color = new Color(thanksText.color.r, thanksText.color.g, thanksText.color.b, alpha);
 
             stopTalking -= Time.deltaTime;
+            if (stopTalking <= 0)
+            {
+                Debug.Log("Ending: thanks message fade-out finished, sequence complete");
+            }
         }
     }
 }
